A subclass of the moving-clickable-objects factory cannot give one activity a different timer or launch-pad service. Create always hands over the instances held from construction, so swapping one means overriding Create and repeating the whole nine-argument component construction. That copy has to track every change to the component's constructor.

Let a subclass choose the timer factory, launch-pad manager factory and launch-pad factory per activity, based on the activity's data, while the rest of Create stays as it is. The logger stays shared. Without a subclass choice, nothing changes. A choice that yields null should fail at once with an error saying which choice was at fault.

Create does one thing today: it builds a MovingClickableObjectsComponent from nine arguments, five of them given by the caller and four read straight from the fields TimerFactory, LaunchPadManagerFactory, LaunchPadFactory and Logger. The class is plainly meant to be subclassed, since the fields are protected and Create is virtual. Yet the only place a subclass can step in is the whole of Create.

That is uneven. If a subclass wants to alter something the caller passes, such as the media set or the launch-pad data, it can override Create and call the base with a different argument. If it wants to alter a service, that route is closed: the base reads the fields directly, and they are readonly. So the subclass must write out the nine-argument constructor call itself, in the right order, and keep it in step with the component. That is a lot of copied knowledge for swapping a single timer factory.

The container binds IMovingClickableObjectsComponentFactory to this class with ToSingle, so one factory instance probably serves every activity in the program. Choosing services by constructing a second factory therefore doesn't fit well. The choice has to happen per call, and the natural thing to base it on is the activity's data, which Create already receives.

I will add three protected virtual methods, SelectTimerFactory, SelectLaunchPadManagerFactory and SelectLaunchPadFactory, each taking the data and returning the held field by default. Create asks them for the services instead of reading those three fields. I considered widening Create with optional service parameters, but that would drift from the interface and push the decision onto callers, who have no reason to know about timers. Extra constructor parameters are worse: the container builds this class, and a changed constructor could upset how it resolves it.

One combined method returning all the services would need a new carrier type, and an override interested only in timers would still have to fill in the rest. Three small methods keep each override to the one service it cares about. I leave the logger out on purpose. It is not something an activity's data has a sensible say in, and keeping it shared means all components built here report to the same place.

Take a subclass that overrides SelectTimerFactory to return a field slowTimers when data is a particular instance timedData, and otherwise calls the base. Under the present lines there is no such method to override, and Create(timedData, media, objects, behavior) gives the component the held TimerFactory. Under the new lines the same call gives it slowTimers, with LaunchPadManagerFactory, LaunchPadFactory and Logger as held. With any other data, the component gets the held TimerFactory, exactly as now. In both cases launchPadDatas is omitted and still arrives at the component as null.

The new freedom opens one hole. The class promises that its services are checked for null at construction, and an override that forgets a branch and returns null would quietly break that promise, with the failure probably surfacing later inside the component. So each selection passes through a small private helper that throws InvalidOperationException when the result is null. If SelectLaunchPadFactory returns null, the message is "SelectLaunchPadFactory returned null; it must return a service for every activity." An ArgumentNullException would be misleading, because no argument of Create is wrong. Falling back silently to the held service would hide the mistake.

Null data needs a thought too. Create checks none of its own arguments, and I keep it that way, so data can be null when it reaches the selection methods. The defaults ignore data and are unaffected, but an override that reads from it has to cope, and I will say so in the documentation of the first method. The three selections run in the order the component's constructor takes them, once each per call, and all before the component is constructed, so a failed selection leaves no half-wired component behind.

Several comments become false or incomplete and must change with the code. The opening comment says every component gets the same service instances, which now holds only by default. The class summary, the note on the protected fields and the summary of Create should point subclass authors to the selection methods. The comment inside Create speaks of stored services sitting between mediaSet and objectCollection; it is now the selected ones, followed by the logger. The remark that arguments reach the component unchecked stays true once the selections have succeeded.

For tests, the plain factory should still pass the held services through, which a subclass can confirm by comparing what the base selections return with the instances given at construction. A subclass that swaps one service for one data instance should be seen receiving exactly the data given to Create, once per call. A null selection should throw InvalidOperationException with the method name in the message, for each of the three. Whoever overrides Create entirely today is untouched, because their override never enters this body unless it calls the base, and there the defaults return the same fields as before.

@@ -1,8 +1,8 @@
 /*
  * Builds moving-clickable-objects components by joining four services held from construction with
  * the per-activity data, media set, object list, distribution behavior and optional launch-pad
- * data given to Create. Each call returns a new component, and every component gets the same
- * service instances.
+ * data given to Create. Each call returns a new component. Every component gets the same service
+ * instances, unless a subclass selects another timer or launch-pad service for an activity.
  */
 namespace Lanvania.Framework.Components.Factory
 {
@@ -20,13 +20,14 @@
 
     /// <summary>
     /// Checks the shared services for null once at construction. Per-activity data passes straight
-    /// through Create.
+    /// through Create. Subclasses can override the Select methods to swap a timer or launch-pad
+    /// service for a single activity.
     /// </summary>
     public class MovingClickableObjectsComponentFactory : IMovingClickableObjectsComponentFactory
     {
         /// <summary>
         /// Protected, so a subclass that overrides Create can hand the same services to its own
-        /// component.
+        /// component, and one that overrides a Select method can build on the held services.
         /// </summary>
         protected readonly IActivityTimerFactory TimerFactory;
         protected readonly ILaunchPadManagerFactory LaunchPadManagerFactory;
@@ -68,7 +69,9 @@
         }
 
         /// <summary>
-        /// Virtual for subclasses. The distribution behavior is passed separately from data, even
+        /// Virtual for subclasses that need another component. To change only a timer or launch-pad
+        /// service, override the matching Select method instead; a selection of null makes Create
+        /// throw InvalidOperationException. The distribution behavior is passed separately from data, even
         /// though data also carries one. launchPadDatas is optional and arrives as null when
         /// omitted.
         /// </summary>
@@ -80,10 +83,52 @@
             IList<LaunchPadData> launchPadDatas = null)
         {
             // Create checks none of its own arguments: data, mediaSet, objectCollection and
-            // distributionBehavior reach the component as given, null included. The stored
-            // services sit between mediaSet and objectCollection, matching the component
-            // constructor's argument order.
-            return new MovingClickableObjectsComponent(data, mediaSet, this.TimerFactory, this.LaunchPadManagerFactory, this.LaunchPadFactory, this.Logger, objectCollection, distributionBehavior, launchPadDatas);
+            // distributionBehavior reach the component as given, null included. The selected
+            // services and the logger sit between mediaSet and objectCollection, matching the
+            // component constructor's argument order.
+            IActivityTimerFactory timerFactory = RequireSelected(this.SelectTimerFactory(data), "SelectTimerFactory");
+            ILaunchPadManagerFactory launchPadManagerFactory = RequireSelected(this.SelectLaunchPadManagerFactory(data), "SelectLaunchPadManagerFactory");
+            ILaunchPadFactory launchPadFactory = RequireSelected(this.SelectLaunchPadFactory(data), "SelectLaunchPadFactory");
+
+            return new MovingClickableObjectsComponent(data, mediaSet, timerFactory, launchPadManagerFactory, launchPadFactory, this.Logger, objectCollection, distributionBehavior, launchPadDatas);
+        }
+
+        /// <summary>
+        /// Selects the timer factory for one activity; the held one by default. Create calls each
+        /// Select method once per component and passes data on unchecked, so it can be null here.
+        /// </summary>
+        protected virtual IActivityTimerFactory SelectTimerFactory(IMovingClickableObjectsComponentData data)
+        {
+            return this.TimerFactory;
+        }
+
+        /// <summary>
+        /// Selects the launch-pad manager factory for one activity; the held one by default.
+        /// </summary>
+        protected virtual ILaunchPadManagerFactory SelectLaunchPadManagerFactory(IMovingClickableObjectsComponentData data)
+        {
+            return this.LaunchPadManagerFactory;
+        }
+
+        /// <summary>
+        /// Selects the launch-pad factory for one activity; the held one by default.
+        /// </summary>
+        protected virtual ILaunchPadFactory SelectLaunchPadFactory(IMovingClickableObjectsComponentData data)
+        {
+            return this.LaunchPadFactory;
+        }
+
+        // Held services are known to be non-null, but an overridden Select method can return
+        // anything, so a null is reported here under the name of the method that returned it.
+        private static TService RequireSelected<TService>(TService service, string methodName)
+            where TService : class
+        {
+            if (service == null)
+            {
+                throw new InvalidOperationException(methodName + " returned null; it must return a service for every activity.");
+            }
+
+            return service;
         }
     }
 }
